Today the app and the database tool can only ask whether a reindex is pending and get back yes or no. They cannot tell which of the three conditions caused it: the stored flag, an old index catalog version, or schema versions that lag. They also cannot see how the applied versions compare with their targets, or when maintenance last completed. Operators need that to understand why a rebuild is being requested before starting a long REINDEX. The service should offer a status with the reasons, the applied and target versions, the last completion time and a readable explanation, while the existing yes/no answer stays exactly as it is.

The service decides whether a rebuild is due in `IsReindexPending`, using one boolean expression with three tests joined by `||`. The first test is the `DatabaseReindexPending` flag compared to "true" ignoring case. The second is `GetAppliedCatalogVersion(settings) < 14`. The third is `IsSchemaReindexRequired(settings)`. The expression short-circuits, so once one test holds the others never run. Each caller gets a single bool. Nothing in the class reports which test fired or what the stored numbers are, so a screen or a command-line report can say "reindex pending" but not why.

The same gap applies to time. `MarkReindexCompleted` writes `DatabaseLastFullReindexUtc` with `DateTime.UtcNow.ToString("O")`, but nothing in the class reads it back. A caller that wants to show "last maintenance" has to know the key name, the format and how to parse it. That knowledge belongs in this service, which already owns every key it writes.

The database tool calls `IsReindexPending(settingsService)` and returns the answer, and the app checks it at startup before starting `RebuildIndexesAsync`. Both would probably gain from an explanation, but both must keep working unchanged. So `IsReindexPending` keeps its signature and must return the same value for every combination of stored settings.

I will give the three tests their own names as a flags enum, `DatabaseReindexReason`, with `PendingFlag`, `CatalogOutdated` and `SchemaOutdated` and a `None` of zero. A new `GetReindexReasons(ISettingsService)` evaluates each test on its own and ORs the matching bit in. `IsReindexPending` then becomes "reasons are not `None`". This way the conditions live in exactly one place. If I wrote a second method that copied the three tests, the two could drift apart, for example if the catalog target moved from 14 and only one copy was updated. The flags form also fits the data, because the conditions are independent and more than one can hold at once.

The one behavioural difference is that the three tests no longer short-circuit. When the flag is set, the catalog and schema settings are now read as well. These are plain reads through `GetSetting` and through the private `GetAppliedSchemaVersion` overload for `ISettingsService`, which only parses. The bool result is the same for every input: a non-zero set of bits exactly when at least one of the old `||` operands was true. The parsing rules do not change. A missing or non-numeric catalog value still becomes 0 and so counts as below 14. Both schema versions at 0 still means "nothing recorded" inside `IsSchemaReindexRequired`, which I leave untouched.

On top of the reasons, `GetMaintenanceStatus(ISettingsService)` returns a `DatabaseIndexMaintenanceStatus` record. It holds the reasons, the applied catalog, master and transaction versions next to their targets of 14, 25 and 41, the last completion time and a summary string. The record gets a computed `IsReindexPending` property so a caller holding only the status does not have to compare flags. I write the targets as the same literals the file already uses everywhere (14, 25, 41), rather than pulling them into constants in only this spot, which would leave the rest of the file inconsistent. Both new types go after the class in the same file-scoped namespace. The names should be free, though `DatabaseMaintenanceResult` lives elsewhere in that namespace, so I still have to check that nothing else already uses them.

Reading the time back is `GetLastReindexCompletedUtc(ISettingsService)`. It reads `DatabaseLastFullReindexUtc` with an empty default and returns null when the value is blank or does not parse. Otherwise it parses with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. RoundtripKind matters because the writer uses the "O" format on a UTC value, which ends in "Z". With RoundtripKind the parsed value keeps `DateTimeKind.Utc` instead of being turned into local time, which is what a caller expects from a property named for UTC. This needs `System.Globalization`, which the implicit usings do not bring in, so I add that using next to the others. I put it first, ahead of the existing four, which are in alphabetical order.

I have to be honest about what that timestamp means. In `RebuildIndexesAsync`, the branch taken when `runReindexAndAnalyze` is false also calls `MarkReindexCompleted`, so `DatabaseLastFullReindexUtc` is stamped even though no REINDEX ran. I will not change that. The stored key and what the app's startup path writes stay as they are. Instead I name the reader for what it reports, the last time maintenance was marked complete, and I extend the comment on the skip branch so it states that the completion time is stamped there too. The comment inside `MarkReindexCompleted` about the "O" format gets a pointer to the new reader.

The summary text comes from `DescribeReindexReasons(DatabaseReindexReason)`. It is public so the tool can describe a reasons value it got on its own. With `None` it says the indexes are up to date and names the three target versions. Otherwise it starts with "Reindex pending: " and joins one phrase per set bit with "; ", in flag order. The phrases are "a schema change flagged a rebuild" for the flag, "the index catalog is older than v14" for the catalog, and "the master or transaction schema version lags its target" for the schema test. It uses a `List<string>` and `string.Join`, both in the implicit usings.

Now some examples with concrete settings. First: flag "false", catalog "12", master "25", transactions "41". Today `IsReindexPending` returns true through the second test and that is all a caller learns. With the new code it still returns true, and `GetReindexReasons` returns `CatalogOutdated` alone, because the flag is not "true" and both schema versions are at target. The status carries applied catalog 12 against target 14, and the summary reads "Reindex pending: the index catalog is older than v14."

Second example: flag "TRUE", catalog "14", master "25", transactions "40". Today the flag test alone yields true. Now the reasons are `PendingFlag | SchemaOutdated`, because 40 is below 41 and the pair is not both zero. The summary names the flag and the schema lag in that order.

Third example: a fresh store with none of the keys. The flag defaults to "false". The catalog defaults to "0" and so is below 14. Both schema versions read 0, so `IsSchemaReindexRequired` returns false. The reasons are `CatalogOutdated` only, which matches the existing answer of true. `LastReindexCompletedUtc` is null because the default is blank.

Edge cases: a flag stored as "yes" or "1" does not count, as today, since only "true" in any case is accepted. A stored catalog above 14 counts as current. A timestamp written by some other path in a non-round-trip format might still parse through `TryParse`, just without the UTC kind. Garbage gives null rather than an exception, so a status screen never throws on a bad row. The master-context paths (`MarkReindexPending`, `NotifySchemaUpgradeIfNeeded`, `CompleteMaintenanceBaseline`) do not change, because the status reads only through `ISettingsService`, like `IsReindexPending`.

Tests should pin down a few things. `IsReindexPending` must equal `GetReindexReasons(...) != None` across the combinations above, including the case where the flag is set while both schema versions are 0. After `MarkReindexPending(master)` the reasons must contain `PendingFlag`. After `RebuildIndexesAsync` completes, the existing test's call should give `None`, a status with applied versions equal to the targets, and a non-null `LastReindexCompletedUtc` whose `Kind` is `Utc`. A test with catalog "12" should check the exact summary text. The existing checks in the utility jobs tests stay as they are and should keep passing unchanged.

@@ -5,8 +5,10 @@
  * or directly from MasterDbContext.AppSettings, and written through either path. Schema-change
  * hooks and NotifySchemaUpgradeIfNeeded set the pending flag and IsReindexPending reports it.
  * RebuildIndexesAsync or CompleteMaintenanceBaseline clear it and stamp the target versions:
- * catalog 14, master 25, transactions 41.
+ * catalog 14, master 25, transactions 41. GetMaintenanceStatus reports which of the pending
+ * tests hold, the applied and target versions, and when maintenance was last marked complete.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
 using ObtaVex.Data;
@@ -18,19 +20,73 @@
 {
     public static bool IsReindexPending(ISettingsService settings)
     {
-        // Pending if any of three tests holds: the flag reads "true" in any letter case, the
-        // stored catalog version is below 14, or the schema versions lag. A missing or non-numeric
-        // catalog value parses to 0 and so counts as below. Example: flag "false" and catalog "12"
-        // is pending through the second test.
-        return settings.GetSetting("DatabaseReindexPending", "false").Equals("true", StringComparison.OrdinalIgnoreCase)
-               || GetAppliedCatalogVersion(settings) < 14
-               || IsSchemaReindexRequired(settings);
+        // Pending whenever GetReindexReasons reports at least one reason; the answer is the same
+        // as testing the three conditions directly.
+        return GetReindexReasons(settings) != DatabaseReindexReason.None;
     }
 
     public static int GetAppliedCatalogVersion(ISettingsService settings)
     {
         // A value that fails to parse is treated as 0, which is below every target version.
         return int.TryParse(settings.GetSetting("DatabaseIndexCatalogVersion", "0"), out var v) ? v : 0;
+    }
+
+    /// <summary>Reports every condition that currently makes a reindex pending.</summary>
+    public static DatabaseReindexReason GetReindexReasons(ISettingsService settings)
+    {
+        // Each of the three tests is evaluated on its own, so a caller sees every reason that
+        // holds rather than only the first. The flag counts when it reads "true" in any letter
+        // case; a missing or non-numeric catalog value parses to 0 and so counts as below 14.
+        // Example: flag "false" and catalog "12" gives CatalogOutdated alone.
+        var reasons = DatabaseReindexReason.None;
+
+        if (settings.GetSetting("DatabaseReindexPending", "false").Equals("true", StringComparison.OrdinalIgnoreCase))
+            reasons |= DatabaseReindexReason.PendingFlag;
+
+        if (GetAppliedCatalogVersion(settings) < 14)
+            reasons |= DatabaseReindexReason.CatalogOutdated;
+
+        if (IsSchemaReindexRequired(settings))
+            reasons |= DatabaseReindexReason.SchemaOutdated;
+
+        return reasons;
+    }
+
+    /// <summary>Snapshot of the stored maintenance state, for display in the app or the database tool.</summary>
+    public static DatabaseIndexMaintenanceStatus GetMaintenanceStatus(ISettingsService settings)
+    {
+        var reasons = GetReindexReasons(settings);
+
+        return new DatabaseIndexMaintenanceStatus
+        {
+            Reasons = reasons,
+            AppliedCatalogVersion = GetAppliedCatalogVersion(settings),
+            TargetCatalogVersion = 14,
+            AppliedMasterSchemaVersion = GetAppliedSchemaVersion(settings, "DatabaseMasterSchemaVersion"),
+            TargetMasterSchemaVersion = 25,
+            AppliedTransactionSchemaVersion = GetAppliedSchemaVersion(settings, "DatabaseTransactionSchemaVersion"),
+            TargetTransactionSchemaVersion = 41,
+            LastReindexCompletedUtc = GetLastReindexCompletedUtc(settings),
+            Summary = DescribeReindexReasons(reasons)
+        };
+    }
+
+    /// <summary>Turns a set of reasons into one readable sentence.</summary>
+    public static string DescribeReindexReasons(DatabaseReindexReason reasons)
+    {
+        if (reasons == DatabaseReindexReason.None)
+            return "Indexes are up to date (catalog v14, master schema v25, transaction schema v41).";
+
+        // Phrases follow the flag order: pending flag, catalog, schema.
+        var parts = new List<string>();
+        if (reasons.HasFlag(DatabaseReindexReason.PendingFlag))
+            parts.Add("a schema change flagged a rebuild");
+        if (reasons.HasFlag(DatabaseReindexReason.CatalogOutdated))
+            parts.Add("the index catalog is older than v14");
+        if (reasons.HasFlag(DatabaseReindexReason.SchemaOutdated))
+            parts.Add("the master or transaction schema version lags its target");
+
+        return "Reindex pending: " + string.Join("; ", parts) + ".";
     }
 
     public static void MarkReindexPending(MasterDbContext master)
@@ -49,8 +105,23 @@
         settings.SetSetting("DatabaseIndexCatalogVersion", "14");
         settings.SetSetting("DatabaseMasterSchemaVersion", "25");
         settings.SetSetting("DatabaseTransactionSchemaVersion", "41");
-        // The completion time is stored in UTC using the round-trip "O" format.
+        // The completion time is stored in UTC using the round-trip "O" format;
+        // GetLastReindexCompletedUtc reads it back.
         settings.SetSetting("DatabaseLastFullReindexUtc", DateTime.UtcNow.ToString("O"));
+    }
+
+    /// <summary>Returns when maintenance was last marked complete, or null if never recorded.</summary>
+    public static DateTime? GetLastReindexCompletedUtc(ISettingsService settings)
+    {
+        var raw = settings.GetSetting("DatabaseLastFullReindexUtc", string.Empty);
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        // RoundtripKind keeps the UTC kind written by the "O" format instead of converting to
+        // local time; a value that fails to parse is reported as never recorded.
+        return DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var completed)
+            ? completed
+            : (DateTime?)null;
     }
 
     /// <summary>Marks a reindex as pending when the schema was bumped but indexes were not rebuilt.</summary>
@@ -118,7 +189,8 @@
         var ensure = EnsureAllIndexes(databaseManager);
 
         // With the default false, no REINDEX or ANALYZE runs, yet the flag is still cleared and
-        // the versions stamped, so IsReindexPending turns false after index creation alone.
+        // the versions and completion time stamped, so IsReindexPending turns false and
+        // GetLastReindexCompletedUtc reports this run after index creation alone.
         if (!runReindexAndAnalyze)
         {
             MarkReindexCompleted(settings);
@@ -246,3 +318,44 @@
         master.SaveChanges();
     }
 }
+
+/// <summary>The conditions under which IsReindexPending reports a pending rebuild.</summary>
+[Flags]
+public enum DatabaseReindexReason
+{
+    None = 0,
+
+    /// <summary>The stored pending flag reads "true".</summary>
+    PendingFlag = 1,
+
+    /// <summary>The applied index catalog version is below the target.</summary>
+    CatalogOutdated = 2,
+
+    /// <summary>A recorded master or transaction schema version is below its target.</summary>
+    SchemaOutdated = 4
+}
+
+/// <summary>Stored index maintenance state as reported by GetMaintenanceStatus.</summary>
+public sealed record DatabaseIndexMaintenanceStatus
+{
+    public DatabaseReindexReason Reasons { get; init; }
+
+    public bool IsReindexPending => Reasons != DatabaseReindexReason.None;
+
+    public int AppliedCatalogVersion { get; init; }
+
+    public int TargetCatalogVersion { get; init; }
+
+    public int AppliedMasterSchemaVersion { get; init; }
+
+    public int TargetMasterSchemaVersion { get; init; }
+
+    public int AppliedTransactionSchemaVersion { get; init; }
+
+    public int TargetTransactionSchemaVersion { get; init; }
+
+    /// <summary>When maintenance was last marked complete, in UTC; null if never recorded.</summary>
+    public DateTime? LastReindexCompletedUtc { get; init; }
+
+    public string Summary { get; init; } = string.Empty;
+}
